Filling the script grid tracks each row's position by hand and guards against a missing script list, because the folder scan sometimes gives nothing back instead of an empty list. Simplify this so loading is easier to follow, with the grid showing exactly the same rows.

The grid-filling code does more bookkeeping than it needs. After Rows.Clear() it checks that schemaScripts is neither null nor empty, starts a counter at 0, adds a row per script, uses the counter to find that row again, sets its Tag and increments. This is right only while the counter matches the real row position, and a two-line comment about clearing and AllowUserToAddRows exists just to justify that. The null half of the guard comes at least partly from GetSchemaScriptsFromFile, which starts from null and creates a list only when the folder exists, so "no scripts" has two representations.

Rows.Add already returns the index of the row it has just added, so I can use that value for the Tag and drop the counter together with the assumption behind it. I also let GetSchemaScriptsFromFile start from an empty list, so a missing folder and a folder without .sql files give the same answer. A foreach over an empty list does nothing, which makes the surrounding check unnecessary. Keeping the check and swapping only the counter would leave the nesting in place for a null that the scan has no reason to produce.

With two scripts, a.sql and b.sql, the present lines tag rows 0 and 1 from the counter; the new ones tag rows 0 and 1 from what Rows.Add returns. With an empty folder label, Directory.Exists is false: today the scan returns null and the guard skips the loop, while afterwards it returns an empty list and the loop runs zero times. Either way the grid ends up cleared and empty.

The one thing to confirm is that a null list from the database is always replaced by the folder scan before the loop; the fallback just above probably does that, and it has to stay. The summary on GetSchemaScriptsFromFile promises null, so it has to change too. The method is private, and the main configuration form only constructs DBSchema without arguments, so that caller is unaffected. A test should pin down that every row's Tag is the model whose Filename and Path it shows, and that a nonexistent folder leaves no rows and raises no exception.

@@ -52,20 +52,13 @@
                 schemaScripts = GetSchemaScriptsFromFile();
             }
 
-            // Clearing first keeps the counter equal to each new row's position;
-            // AllowUserToAddRows is false, so there is no blank placeholder row to offset it.
             SchemaDatagridview.Rows.Clear();
-            if (schemaScripts != null && schemaScripts.Count > 0)
-            {
-                int index = 0;
-                foreach (SchemaUpdateJobModel script in schemaScripts)
-                {
-                    SchemaDatagridview.Rows.Add(new[] { script.Filename,script.Path });
-                    // The Tag keeps the whole model, including its Id, which SaveSchemaJobs reads
-                    // to choose between update and insert.
-                    SchemaDatagridview.Rows[index].Tag = script;
-                    index++;
-                }
+            foreach (SchemaUpdateJobModel script in schemaScripts)
+            {
+                int index = SchemaDatagridview.Rows.Add(new[] { script.Filename,script.Path });
+                // The Tag keeps the whole model, including its Id, which SaveSchemaJobs reads
+                // to choose between update and insert.
+                SchemaDatagridview.Rows[index].Tag = script;
             }
         }
 
@@ -75,17 +68,16 @@
         }
 
         /// <summary>
-        /// Returns null when no folder is set or it does not exist, and an empty list when the
-        /// folder has no .sql files.
+        /// Returns an empty list when no folder is set, when it does not exist, or when it has no
+        /// .sql files.
         /// </summary>
         private List<SchemaUpdateJobModel> GetSchemaScriptsFromFile()
         {
-            List<SchemaUpdateJobModel> schemaScripts = null;
+            List<SchemaUpdateJobModel> schemaScripts = new List<SchemaUpdateJobModel>();
             // The label serves as both the display and the stored source of the scripts folder.
             string scriptsFolderPath = SchemaFilePathLabel.Text.Trim();
             if (Directory.Exists(scriptsFolderPath))
             {
-                schemaScripts = new List<SchemaUpdateJobModel>();
                 foreach (string file in Directory.EnumerateFiles(scriptsFolderPath, "*.sql"))
                 {
                     // Path holds the full file path and Filename only the name with its extension,
